The preset file test checks only two broken layouts, both at the end of one long round-trip test. One is a v2 header and the other is a v1 file missing its description line. Several other layouts a preset file can end up in are never exercised: a blank header, an unrelated first line, an unknown version, an empty file, a file holding only the header, and a file cut off before the config line. The rejection checks should cover these cases. Each should be reported on its own, so a regression in the reader shows which layout it broke.

The round-trip test builds a unique folder from TestData.Folder and a Guid, writes a "Door" preset and reads it back. At the end it overwrites preset.Location twice by hand. The first time it writes a "IVA-FILE-FORMAT_v2" header with three complete lines after it and asserts IsValid is false. The second time it writes a v1 header followed by "Door" and "AQID", three lines in all, and asserts IsValid is false and Name is still "NotSet". Those are the only rejected layouts the suite checks.

That leaves real gaps. Nothing pins down that a blank first line, an unknown version such as v0, or a first line that is just a name is refused. On the length side, only a three-line file is checked, and only one that drops the description. The reader probably checks the line count before it assigns any field, because a three-line v1 file still leaves Name at "NotSet" even though its second line is "Door". An empty file, a header-only file, a two-line file and a file that stops before the config line all deserve the same checks. Because every case sits in one method, the first failing assertion also hides the ones after it.

I don't want to keep adding cases to the end of the round-trip test. It already covers the size limits and the read-back. Each new layout would need its own File.WriteAllLines and its own assertions, and a failure would just show as one red test. Two xunit theories fit better: one for wrong headers and one for missing lines. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

Each theory case needs a real preset file whose Location it can overwrite. Overwriting preset.Location is the pattern the existing test uses, so I keep it rather than guess at the file name the class chooses. I move the unique-folder expression into a small helper. The round-trip test and a second helper both use it. The second helper writes a valid "Door" preset with config 1, 2, 3, asserts that write() succeeds and returns the preset. The folder comment moves with the expression onto the helper, and the round-trip test passes the helper's result straight to the constructor. Its behaviour is otherwise unchanged.

For the header theory, I pass only the first line and keep "Door", "Door line" and "AQID" after it, as the v2 case does. The headers are "IVA-FILE-FORMAT_v0", the bare word "Door" and the empty string. I leave out a lower-case header and a header with surrounding spaces. Whether those are refused depends on how strictly the reader compares, and these lines don't settle that. The theory asserts only IsValid false. The v2 case doesn't check Name, and I can't be sure the reader leaves Name alone once the line count is right.

For the length theory, I take the full four-line v1 layout and copy its first lineCount lines with Array.Copy into a new array. System is already imported, so I avoid pulling in Linq for a Take. The cases are 0, 1, 2 and 3. For each one the test asserts IsValid false and Name "NotSet". The existing three-line case shows a too-short file keeps the default name. Here the three-line case drops the config line rather than the description, so it complements the existing check rather than repeating it.

Take one example. With lineCount 2 the file holds "IVA-FILE-FORMAT_v1" and "Door". Today no test writes that file. With the new theory it must read as invalid, with Name "NotSet". With header "" the file is an empty line followed by "Door", "Door line" and "AQID". That is four lines, like a valid file, but it must still be rejected. Each such case fails alone and carries its own InlineData value in the report.

The checks already in the round-trip test stay exactly where they are, and no assertion is loosened. The v2 and missing-description cases remain, and the new cases only add to them. The handler tests are untouched. Every theory case writes into its own Guid folder, so the cases share no file and can run in any order.

@@ -23,12 +23,31 @@
         {
         }
 
+        /// <summary>
+        /// A unique folder path that ends in a directory separator.
+        /// </summary>
+        static string NewPresetFolder()
+        {
+            return Path.Combine(TestData.Folder, "presets" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Writes a valid preset to a fresh folder, so that its Location can be overwritten.
+        /// </summary>
+        static IVAConfigFile WriteDoorPreset()
+        {
+            var preset = new IVAConfigFile(NewPresetFolder());
+            preset.Name = "Door";
+            preset.Description = "Door line";
+            preset.Config = new byte[] { 1, 2, 3 };
+            Assert.True(preset.write());
+            return preset;
+        }
+
         [Fact]
         public void IvaPresetsAreWrittenAndReadBack()
         {
-            // A unique folder path that ends in a directory separator.
-            var folder = Path.Combine(TestData.Folder, "presets" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            var preset = new IVAConfigFile(folder);
+            var preset = new IVAConfigFile(NewPresetFolder());
             // A new preset starts with an empty config, not null.
             Assert.Empty(preset.Config);
             preset.Name = "Door";
@@ -52,6 +71,36 @@
             Assert.False(new IVAConfigFile(preset.Location).IsValid);
             // A v1 file missing one line is invalid, and its Name stays "NotSet".
             File.WriteAllLines(preset.Location, new[] { "IVA-FILE-FORMAT_v1", "Door", "AQID" });
+            var invalid = new IVAConfigFile(preset.Location);
+            Assert.False(invalid.IsValid);
+            Assert.Equal("NotSet", invalid.Name);
+        }
+
+        [Theory]
+        [InlineData("IVA-FILE-FORMAT_v0")]
+        [InlineData("Door")]
+        [InlineData("")]
+        public void IvaPresetsWithAnotherHeaderAreRejected(string header)
+        {
+            var preset = WriteDoorPreset();
+            // The remaining lines are complete; only the header differs from v1.
+            File.WriteAllLines(preset.Location, new[] { header, "Door", "Door line", "AQID" });
+            Assert.False(new IVAConfigFile(preset.Location).IsValid);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IvaPresetsWithMissingLinesAreRejected(int lineCount)
+        {
+            var full = new[] { "IVA-FILE-FORMAT_v1", "Door", "Door line", "AQID" };
+            var lines = new string[lineCount];
+            Array.Copy(full, lines, lineCount);
+            var preset = WriteDoorPreset();
+            File.WriteAllLines(preset.Location, lines);
+            // A v1 file cut short is invalid, and its Name stays "NotSet".
             var invalid = new IVAConfigFile(preset.Location);
             Assert.False(invalid.IsValid);
             Assert.Equal("NotSet", invalid.Name);
